When the DHCP server is started, the code asks the Windows service to start but returns straight away, without knowing whether the service ever reaches Running. A USB flash that depends on the server handing out an address can then go on before the server is ready, or with a server that never came up, and nothing reports it. Callers should be able to ask the DHCP server start to wait, up to a limit they choose, until the service is confirmed running. If it does not get there in time, the start should fail with a clear message. Callers that do not opt in keep today's behaviour.

`DHCPServerStart` goes through `ControlDHCPServer("Start")`. That runs the executable with "-install -start" through `PerformSysCmd` and then calls `ConfirmDHCPServerIsRunning`. That method opens a `ServiceController` for "DHCPServer", reads `Status`, and calls `Start()` if the status is anything other than Running. That is the whole check. `Start()` only issues the request, and the comment in the Start case already says so: it returns without waiting for the service to reach Running. After that, `ControlDHCPServer` writes "DHCP Server Started." to the log file whether or not the service actually came up.

The USB AM335 flasher creates a `DHCPServer`, sets its `StaticIPAddress`, and calls `DHCPServerStart` and later `DHCPServerStop`. That flasher probably needs the server answering before the target device asks for an address. Right now it cannot tell a service that is still in StartPending, or one that stops again straight away, from one that is ready. The log line claims success in every case. This is the gap. Confirming that the service is running is what the method name promises, and today it only asks for a start.

I want waiting to be an option on `DHCPServer` itself, and off by default. A new `ServiceStartTimeout` property, backed by a `TimeSpan` field, holds the limit. The constructor sets it to `TimeSpan.Zero`, and zero means "do not wait". With that default, the existing flasher code keeps exactly what it gets today: the same service calls, the same return timing, the same log text. A caller that wants the guarantee sets a positive timeout before calling `DHCPServerStart`. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative span has no sensible meaning here, and passing one into the wait would fail later with a less clear error.

The waiting itself belongs inside `ConfirmDHCPServerIsRunning`, where the `ServiceController` is already open. After the existing status check and optional `Start()`, the method returns early when the timeout is zero. Otherwise it calls `WaitForStatus(ServiceControllerStatus.Running, m_serviceStartTimeout)`. `WaitForStatus` polls and refreshes the controller itself, and if the service is already Running it returns at once. So the "already running" case and the "just asked to start" case need no separate handling. I keep the existing status check and `Start()` call exactly as they are, so I do not change what happens before any waiting begins.

I considered adding a sleep-and-poll loop around `Status`, since that property is what the method already reads. `WaitForStatus` does the same thing with the library's own refresh, and it leaves less room for getting the timing wrong. I also considered putting the wait in `PerformSysCmd` through its unused `timeToWait` parameter. That parameter only bounds how long `PerformSysCmd` waits for the "-install -start" process to exit. The process can exit successfully while the service is still starting, so bounding it does not answer the question of whether the service is up.

When the wait times out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous, and I write the full name in the catch. I do not let that exception escape as it is. I refresh the controller and throw an `ArgumentException` that states the limit in seconds and the status the service is actually in. `PerformSysCmd` already reports tool failures as `ArgumentException` with readable text, so callers that handle DHCP start failures probably already catch that type. Including the current status in the message separates a service stuck in StartPending from one that has gone back to Stopped.

To let the log line show the difference, `ConfirmDHCPServerIsRunning` now returns a bool. It returns true when it waited and the service reached Running, and false when the timeout is zero and no confirmation happened. In the Start case, a true result replaces `logMsg` with "DHCP Server Started and confirmed Running.", while the zero-timeout path keeps "DHCP Server Started." unchanged. The comment above the call also has to change, because "returns without waiting" is now true only for the default.

One more comment becomes inaccurate. The note before the log write says the entry appears only after `PerformSysCmd` returns, so a throwing command leaves no entry. With the new option, a failed confirmation also throws before that point. I reword the comment to cover both. I leave the behaviour itself alone: a start that could not be confirmed writes no "Started" line, which is the honest outcome.

Take the default case first. With `ServiceStartTimeout` at zero and the service Stopped after the tool runs, the present lines call `Start()`, return, and log "DHCP Server Started." The new lines do the same. They call `Start()`, see the zero timeout, return false, and the log reads "DHCP Server Started." So nothing changes for the current flasher.

Now take a caller that sets `ServiceStartTimeout` to ten seconds. If the service reaches Running within that time, `DHCPServerStart` blocks until then, and the log reads "DHCP Server Started and confirmed Running." If the service is still in StartPending when the ten seconds run out, the call throws an `ArgumentException` reading "DHCP Server service did not reach Running within 10 seconds; current status is StartPending." and no log line is written. Under the present lines, the same situation returns normally and logs success.

Some edge cases stay as they are, because the option does not touch them. If the "DHCPServer" service does not exist, reading `Status` still throws before any waiting, just as today. If the service is already Running, `Start()` is still skipped, and with a positive timeout the wait ends immediately and the method returns true. `DHCPServerStop` is not affected at all, since only the Start case calls the confirmation.

Tests should pin down a few things. A new `DHCPServer` reports a zero `ServiceStartTimeout`. Setting a negative span throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting a positive span reads back unchanged. Exercising start against a real service needs an elevated environment with the executable installed, so any automated coverage there is probably limited. Where it can run, it should check both log texts, and it should check that a too-short timeout produces the `ArgumentException` naming the limit and the current status.

@@ -67,6 +67,7 @@
         private ProcessStartInfo m_startInfo;
         private string m_staticIPAddress;
         private string m_DHCPServerPath;
+        private TimeSpan m_serviceStartTimeout;
         public string StaticIPAddress
         {
             get { return m_staticIPAddress; }
@@ -76,6 +77,21 @@
         {
             get { return m_DHCPServerPath; }
             set { m_DHCPServerPath = value; }
+        }
+        /// <summary>
+        /// How long DHCPServerStart waits for the DHCPServer service to report Running before
+        /// failing. TimeSpan.Zero, the default, keeps the behaviour of returning as soon as the
+        /// service has been asked to start. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ServiceStartTimeout
+        {
+            get { return m_serviceStartTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("ServiceStartTimeout", "The service start timeout cannot be negative.");
+                m_serviceStartTimeout = value;
+            }
         }
 
         public DHCPServer(LogFxnDelegate logger, StreamWriter logFile)
@@ -95,6 +111,10 @@
             // Resolved against the working directory at construction time, so a later change of
             // directory does not move the path; callers can override it via DHCPServerPath.
             m_DHCPServerPath = Directory.GetCurrentDirectory() + "\\dhcpsrv2.3\\dhcpsrv.exe";
+
+            // No waiting by default; callers that need the service up before continuing set
+            // ServiceStartTimeout.
+            m_serviceStartTimeout = TimeSpan.Zero;
         }
 
         public void DHCPServerStart()
@@ -123,9 +143,12 @@
                     // Start the Service.
                     this.PerformSysCmd();
                     // After the install-and-start command, the Windows service named DHCPServer is
-                    // checked and started if needed; Start() returns without waiting for it to
-                    // reach Running.
-                    this.ConfirmDHCPServerIsRunning();
+                    // checked and started if needed. With a zero ServiceStartTimeout this returns
+                    // without waiting for Running; otherwise it blocks until Running or throws.
+                    if (this.ConfirmDHCPServerIsRunning())
+                    {
+                        logMsg = "DHCP Server Started and confirmed Running.\r\n";
+                    }
                     break;
                 case "Stop":
                     m_startInfo.Arguments = "-stop -remove";
@@ -135,8 +158,8 @@
                     break;
             }
 
-            // The log line is written only after PerformSysCmd returns, so a command that throws
-            // leaves no entry.
+            // The log line is written only after the commands return, so a command or a failed
+            // start confirmation that throws leaves no entry.
             if (m_logFile != null)
             {
                 DateTime now = DateTime.Now;
@@ -145,7 +168,13 @@
             }
         }
 
-        private void ConfirmDHCPServerIsRunning()
+        /// <summary>
+        /// Starts the DHCPServer service if it is not Running. When ServiceStartTimeout is greater
+        /// than zero, waits for the service to report Running and returns true, or throws
+        /// ArgumentException naming the limit and current status; with a zero timeout it returns
+        /// false without waiting.
+        /// </summary>
+        private bool ConfirmDHCPServerIsRunning()
         {
             using (ServiceController dhcpServerService = new ServiceController("DHCPServer"))
             {
@@ -153,6 +182,23 @@
                 {
                     dhcpServerService.Start();
                 }
+
+                if (m_serviceStartTimeout == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    dhcpServerService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, m_serviceStartTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    dhcpServerService.Refresh();
+                    throw new System.ArgumentException("DHCP Server service did not reach Running within " + m_serviceStartTimeout.TotalSeconds + " seconds; current status is " + dhcpServerService.Status + ".");
+                }
+
+                return true;
             }
         }
 
